The circus popup writes the ticket machine's count as stored over capacity in the same colours whether the machine is almost empty or has no room left. Players have to do the sum themselves to notice that it is time to collect. The count should stand out when the machine is getting full, and stand out differently once it is full, with the threshold and colours adjustable in the inspector. A machine with plenty of room must look as it does today, including after a full one was shown. After collecting, the count and its look should follow what is left.

The popup has one line that reports on the ticket machine: `UpdateTicketMachineLabels` writes `stored`, a slash and `capacity` into `ticketsAccumulatedLabel`, then calls `EnableCollectButtonIfNeeded`. The text is accurate, but that is all the feedback there is. A machine at "3 / 50" and one at "50 / 50" are drawn in the same colours, and the collect button is active for both because its only condition is `stored > 0`. Nothing tells the player that one of them deserves attention now and the other can wait.

That matters because a machine at its capacity probably stops producing until it is emptied. That rule would live in `CurrencyGenerator`, so I treat it as likely and do not build on it. The display is useful either way: both numbers are already read here, and comparing them is enough to say that the machine is full or close to it.

I want three levels and not a single "full" flag. By the time a machine is full the player has possibly already lost something, so an earlier cue is the more helpful one. The levels are normal, nearly full and full, held in a small private enum. One method decides the level and another applies the colours, so the rule for what counts as full stays apart from how it looks.

The popup already has public colour and outline fields for its online and offline looks, and I follow that pattern. The two warning levels each get a colour and an outline, and a share of the capacity sets where the first one starts. Changing the wording instead would need a localised text whose key I cannot assume exists. A separate badge object would need setup in every scene that uses the popup. Recolouring the label that is already there works with neither.

The new public fields need sensible defaults, because menus that exist today are set up without them. The program's scene setup assigns the online and offline colours itself and knows nothing of the warning ones. With initialisers, the nearly full count comes out orange and the full one red, both with a black outline, and no setup has to change. The outline presumably only shows if the label is configured to draw one, so the text colour carries the signal alone if it has to.

For the threshold I choose 0.75 over the more obvious 0.8. Three quarters is exact in binary floating point and 0.8 is not. With a capacity of 50, multiplying by 0.8 can land a hair above 40 when the runtime keeps extra precision, and then a machine holding exactly 40 would fail the comparison. With 0.75 the limit is 37.5, with no rounding involved. Someone may still type 0.8 in the inspector, and the worst outcome is that the warning begins one ticket later.

The normal look needs care. The popup can be filled again for another circus, so once a full machine has turned the count red, something has to turn it back. I do not want a configurable "normal" colour, because its default could differ from what the label has now and would alter every ordinary count. Instead I remember the label's own colour and outline just before the first time I touch them, and restore those whenever the machine has room.

Remembering them in `Awake` looks tidier, but it is risky. If the component is added to an active object from code and its references are assigned afterwards, as the scene setup probably does, `Awake` runs while `ticketsAccumulatedLabel` is still unset. Doing it on the first colour update avoids that, since the line just before it has already used the label. A boolean makes sure it happens once, so a warning colour can never be stored as the normal one.

The order of the checks settles the edges. Nothing stored is always normal, even when the capacity is zero; otherwise 0 out of 0 would count as full. Next, `stored` at or above `capacity` is full, which also covers a machine that somehow holds more than its limit. Only after that does the share apply. A share of 1 or more therefore turns off the early warning without touching the full one, and a share of 0 warns as soon as there is a single ticket.

Two inputs show the difference. With 50 stored of 50, the present code writes "50 / 50" and leaves the label's colours alone; the new code writes the same text and paints it red. With 38 of 50 the text is "38 / 50" in both, but it becomes orange, since 38 is above 37.5. At 37 of 50 the label keeps its own colours, and so does the "3 / 50" that the program's tests already check, with its text and collect button unaffected.

`CollectCurrencyFromTicketMachine` has to come along. It only re-checks the button today, so if a full machine were emptied there, the button would hide while the label still read "50 / 50", now in red. Calling `UpdateTicketMachineLabels` instead refreshes the text and the colours and still ends with the same button check. The method itself only logs that collecting will happen, so this pays off fully once the real collection is in place. I leave the visibility of the machine object as it is on collecting, because that is a separate decision. The comment there and the two descriptions of the popup need to mention the colours.

Tests should open the popup at 37, 38 and 50 of 50 and check the label's colour and outline each time, then open it at 3 of 50 after the full one and expect the label's original colours back. I would add 0 of 0 as normal, a share of 1 with 49 of 50 as normal, and a case that lowers `stored` before calling the collect method and expects the text, the colours and the button to follow.

@@ -2,7 +2,8 @@
  * Popup for one of the player's circuses. ShowCircusInfo must be called first because it stores
  * the level, mode, game type and ticket machine that every other method reads. It switches between
  * online and offline visuals and shows the ticket machine and collect button only when tickets are
- * stored. OpenCircus passes the stored level on to the selection view as a user selection.
+ * stored. The ticket count changes colour when the machine is nearly full and again when it is full.
+ * OpenCircus passes the stored level on to the selection view as a user selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 
     public TweenVector3 scalerAnimation;
 
+    [Header("Ticket Machine fill warning")]
+    // Share of the capacity, from 0 to 1, at which the ticket count starts to warn. With 1 or more
+    // only a full machine stands out.
+    public float nearlyFullShare = 0.75f;
+
+    public Color nearlyFullColor = new Color(1f, 0.6f, 0f, 1f);
+    public Color fullColor = Color.red;
+
+    public Color nearlyFullOutline = Color.black;
+    public Color fullOutline = Color.black;
+
+    private enum TicketFill { NORMAL, NEARLY_FULL, FULL }
+
+    // The label's own colours, kept before the first warning can replace them.
+    private bool normalTicketColorsStored;
+    private Color normalTicketColor;
+    private Color normalTicketOutline;
+
     [Header("Circus dependant variables")]
     public LevelData levelData;
     public GameModeSelector.MODE mode;
@@ -43,8 +62,8 @@
     public CurrencyGenerator ticketMachine;
 
     /// <summary>
-    /// Whether the level is online picks which state method runs; both refresh the ticket label and
-    /// collect button before the ticket source is shown or hidden.
+    /// Whether the level is online picks which state method runs; both refresh the ticket label, its
+    /// fill colours and the collect button before the ticket source is shown or hidden.
     /// </summary>
     public void ShowCircusInfo (LevelData levelData, GameModeSelector.MODE mode, TypeOfGame typeOfGame, CurrencyGenerator ticketMachine) {
 
@@ -73,8 +92,9 @@
 
         Debug.Log("CollectCurrencyFromTicketMachine will be called here");
 
-        // Re-checks the stored count so that the button hides once the machine reports zero.
-        EnableCollectButtonIfNeeded();
+        // Re-reads the stored count so that the text and its colours follow what is left. This also
+        // hides the button once the machine reports zero.
+        UpdateTicketMachineLabels();
 
     }
 
@@ -101,6 +121,53 @@
         }
     }
 
+    private TicketFill GetTicketFill () {
+
+        // An empty machine never warns, not even one without any capacity.
+        if (ticketMachine.stored <= 0) {
+            return TicketFill.NORMAL;
+        }
+
+        if (ticketMachine.stored >= ticketMachine.capacity) {
+            return TicketFill.FULL;
+        }
+
+        if (ticketMachine.stored >= ticketMachine.capacity * nearlyFullShare) {
+            return TicketFill.NEARLY_FULL;
+        }
+
+        return TicketFill.NORMAL;
+
+    }
+
+    private void UpdateTicketCountColors () {
+
+        // Not done in Awake, because the label may be assigned only after that has run.
+        if (!normalTicketColorsStored) {
+            normalTicketColor           = ticketsAccumulatedLabel.color;
+            normalTicketOutline         = ticketsAccumulatedLabel.effectColor;
+            normalTicketColorsStored    = true;
+        }
+
+        switch (GetTicketFill()) {
+            case TicketFill.FULL:
+                SetTicketCountColors(fullColor, fullOutline);
+                break;
+            case TicketFill.NEARLY_FULL:
+                SetTicketCountColors(nearlyFullColor, nearlyFullOutline);
+                break;
+            default:
+                SetTicketCountColors(normalTicketColor, normalTicketOutline);
+                break;
+        }
+
+    }
+
+    private void SetTicketCountColors (Color color, Color outline) {
+        ticketsAccumulatedLabel.color       = color;
+        ticketsAccumulatedLabel.effectColor = outline;
+    }
+
     private void EnableCollectButtonIfNeeded () {
 
         if (ticketMachine.stored > 0) {
@@ -162,6 +229,8 @@
         // Shows stored over capacity, for example "12 / 50".
         ticketsAccumulatedLabel.text = ticketMachine.stored.ToString() + " / " + ticketMachine.capacity.ToString();
 
+        UpdateTicketCountColors();
+
         EnableCollectButtonIfNeeded();
 
     }
